The event registry of a terminal can only be written. Events go into the fixed-size file and are eventually overwritten, but the registrator offers no way to get them back, so anything that wants a terminal's recent history has to know the record layout, the header offset and the wrap rule for itself. Let callers ask a registrator for all the events it currently holds, in the order they were stored, including after the file has filled up and begun overwriting. Reading must not clash with a running append, a failed read must reach the caller, and existing files must stay valid.

The registry works in one direction only. The header comment describes the whole job: the first bytes of the header hold the offset for the next 12-byte record, Append writes there, wraps to 128 on reaching 600128 and stores the new offset. Nothing in that description covers getting an event back out, although keeping events is the only purpose of the file.

Each terminal creates one registrator for itself and exposes it through its RegistratorE1 property, so code that holds a terminal already has the natural object to ask. Today the best it can do is take the file's path and parse the bytes, which means copying the header size, the slot size, the limit and the wrap rule into a second place. That knowledge belongs next to Append, so I add ReadEvents here.

The interesting part is where to start reading. The header stores only the next write position, not whether the ring has gone round. I could add a flag or a counter to the header, but that changes a stored format, and existing files would not carry it. The file length already answers the question: the file grows as slots are written and reaches 600128 bytes only when the last slot is written, and wrapping never shortens it. So a file shorter than the limit has never wrapped, and a file at the limit has every slot in use.

That gives a simple rule. In a file that is still growing, the events run from 128 up to the stored offset. In a full file, the slot at the stored offset is the next to be overwritten and therefore holds the oldest event, so reading goes from the offset to the end and then from 128 up to the offset.

Take a terminal that has stored three events. The stored offset is 164 and the file is 164 bytes long. ReadEvents skips the first range because 164 is below the limit, and decodes the slots at 128, 140 and 152, giving three events in storage order. Under the present code the same file yields nothing through the class.

Now take 50002 stored events. The last two have gone into the slots at 128 and 140, the stored offset is 152 and the length is 600128. The first range, from 152 to 600128, gives 49998 events, and the second, from 128 to 152, gives the two newest. The total is 50000 and the newest comes last. With exactly 50000 events the offset has just gone back to 128, so the first range covers everything and the second is empty, and no event appears twice.

Append and the reader have to agree on how the stored offset is interpreted. Append currently treats a value of 600128 or more as 128, inline. I move that rule into ReadNextOffset and have both use it, so 600128 still becomes 128 and 600116 still stays 600116. The helper takes a byte array, because Append has its four header bytes in one and the reader has the whole file in one.

The limit itself appears as a bare 600128 in two conditions of Append, while MaxEventsCount only documents it. With a third and fourth use coming, I derive RegistrySize from HeaderSize, MaxEventsCount and EventSize. That is 128 plus 50000 times 12, which is 600128 again, so Append wraps at the same point as before.

For exclusion I use the existing gate. ReadEvents calls Lock, reads the file and calls UnLock in a finally block, as a reader opening the file in the middle of an append would probably either fail to open it or see records without their offset. I read all the bytes at once and decode after the gate is released. The file is capped at about 600 KB, so the copy is affordable and an append waits only for the disk read, not for the building of up to 50000 objects. The gate is not reentrant: a caller that already holds Lock and then calls ReadEvents would wait for itself. Append takes the gate in the same way, and I state the rule in the method's comment.

Errors are where I depart from Append, which logs a failure and carries on. An append has no result to give, but a read does, and an empty list after a failed read would look exactly like a terminal without events. So ReadEvents lets the exception through, while the finally block still reopens the gate.

A failed append leaves a case worth spelling out. The header offset is written last, so records from an interrupted batch may sit in the file beyond what the offset covers. While the file is still growing, the reader stops at the offset and leaves them out, which matches the fact that the next append will overwrite them. In a full file they cannot be told from old records, so they come out at the front as if they were the oldest. Curing that would need extra data in the file, so I record it in the comment beside the offset write.

The opposite mismatch is a file shorter than its stored offset, perhaps after a power loss. AddEvents takes the smaller of the range end and the content length and only decodes a slot that fits completely, so a cut-off record is skipped and the complete ones before it are returned. I do not add checks for an offset below 128, since ReadNextOffset accepts one just as Append does now, and deciding what such a header means is a separate matter.

For the result I use a small nested class, StoredEvent, rather than AsduOfTimeTaggedMessage. A record holds only Fun, Inf, Value, the ticks and the invalid flag, so a rebuilt message would have to make up its cause of transmission. Value stays a byte because that is what is stored. The time is marked as local, since its date part comes from the local day of storing. For that reason I return storage order and do not sort by time: an event from just before midnight that is stored just after it carries the later date, and sorting would put it out of place.

Tests should pin down a new file giving an empty list, a few events coming back with the same Fun, Inf, Value and flag, exactly 50000 events, and 50002 events with the third one stored coming first. One more should shorten a file in the middle of its last record and expect the complete ones, and another should remove the file, expect an exception, and then check that Lock can still be taken. A file written by the present Append should read back without any conversion.

@@ -3,8 +3,9 @@
  * EventsRegistry.reg1, in the terminal's base path. The first 4 bytes of a 128-byte header hold
  * the offset for the next 12-byte record. Append reads that offset, writes each record there,
  * wraps back to 128 on reaching 600128, and writes the new offset back. A ManualResetEventSlim
- * used as a gate lets only one Append run at a time, and callers can also hold it through Lock and
- * UnLock.
+ * used as a gate lets only one Append or file read run at a time, and callers can also hold it
+ * through Lock and UnLock. ReadEvents returns the stored events in the order they were stored,
+ * starting at the header offset once the ring is full.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,53 @@
 			this._shared.Set();
 		}
 
+		/// <summary>
+		/// Returns all events held in the file, in the order they were stored. Takes the gate
+		/// itself, so the caller must not be holding Lock. Read errors go to the caller, who could
+		/// not otherwise tell them from a file without events.
+		/// </summary>
+		public List<StoredEvent> ReadEvents()
+		{
+			byte[] content;
+			this.Lock();
+			try
+			{
+				content = File.ReadAllBytes(this._fileName);
+			}
+			finally
+			{
+				this.UnLock();
+			}
+			int next = TermRegistratorE1.ReadNextOffset(content);
+			List<StoredEvent> events = new List<StoredEvent>();
+			// The file reaches its full size only when the last slot is written. From then on the
+			// slot at the stored offset is the next to be overwritten, so it holds the oldest event.
+			if (content.Length >= TermRegistratorE1.RegistrySize)
+			{
+				TermRegistratorE1.AddEvents(events, content, next, TermRegistratorE1.RegistrySize);
+			}
+			TermRegistratorE1.AddEvents(events, content, TermRegistratorE1.HeaderSize, next);
+			return events;
+		}
+
+		private static void AddEvents(List<StoredEvent> events, byte[] content, int start, int end)
+		{
+			// A file cut short may end before the stored offset; only complete records count.
+			int limit = Math.Min(end, content.Length);
+			for (int position = start; position + TermRegistratorE1.EventSize <= limit; position += TermRegistratorE1.EventSize)
+			{
+				events.Add(new StoredEvent(content, position));
+			}
+		}
+
+		private static int ReadNextOffset(byte[] header)
+		{
+			int num = BitConverter.ToInt32(header, 0);
+			// A stored offset at or beyond RegistrySize is treated as past the end and restarts
+			// right after the header.
+			return num >= TermRegistratorE1.RegistrySize ? TermRegistratorE1.HeaderSize : num;
+		}
+
         public void Append(List<AsduOfTimeTaggedMessage> asduOfTimeTaggedMessages)
 		{
 			this.Lock();
@@ -87,13 +135,7 @@
 					{
 						byte[] array = new byte[4];
 						fileStream.Read(array, 0, 4);
-						int num = BitConverter.ToInt32(array, 0);
-                        // A stored offset at or beyond 600128 (128 + 50000 × 12) is treated as
-                        // past the end and restarts at 128.
-                        if (num >= 600128)
-                        {
-                            num = TermRegistratorE1.HeaderSize;
-                        }
+						int num = TermRegistratorE1.ReadNextOffset(array);
 						fileStream.Seek((long)num, SeekOrigin.Begin);
                         if (asduOfTimeTaggedMessages.Count > 0)
                             this._terminal.Owner.AppendToLog(NLog.LogLevel.Debug, string.Format( Resources.TermRegistratorE1_Append_Добавление_в_файл__0__событий_в_количестве__1_, this._fileName, asduOfTimeTaggedMessages.Count));
@@ -123,7 +165,7 @@
                             // Example: the last slot starts at 600116 (128 + 49999 × 12). After
                             // that write the offset reaches 600128, so writing resumes at 128 and
                             // overwrites the oldest record.
-                            if (num >= 600128)
+                            if (num >= TermRegistratorE1.RegistrySize)
                             {
                                 num = TermRegistratorE1.HeaderSize;
                                 fileStream.Seek((long)num, SeekOrigin.Begin);
@@ -131,7 +173,9 @@
                         }
 						// The header offset is updated only after all records are written, so a
 						// failure midway keeps the old offset even though some records were
-						// already written.
+						// already written. ReadEvents goes by this offset: it leaves such records
+						// out while the file is still growing, and takes them for the oldest ones
+						// once the file is full.
 						fileStream.Seek(0L, SeekOrigin.Begin);
 						fileStream.Write(BitConverter.GetBytes(num), 0, 4);
 					}
@@ -154,16 +198,50 @@
 		private const int EventSize = 12;
 
 		/// <summary>
-		/// 50000 records of EventSize bytes after HeaderSize give the 600128-byte limit checked in
-		/// Append.
+		/// Number of record slots in the ring.
 		/// </summary>
 		private const int MaxEventsCount = 50000;
 
+		/// <summary>
+		/// Size of a full file, 600128 bytes: the header and all record slots. Append wraps on
+		/// reaching it, and ReadEvents takes a file of this size as full.
+		/// </summary>
+		private const int RegistrySize = HeaderSize + MaxEventsCount * EventSize;
+
 
 		private string _fileName;
 
 		private GateTerminal _terminal;
 
 		private ManualResetEventSlim _shared;
+
+		/// <summary>
+		/// One event as it is held in the file.
+		/// </summary>
+		public class StoredEvent
+		{
+			internal StoredEvent(byte[] content, int position)
+			{
+				// Same layout as Append writes: Fun, Inf, Value, 8 bytes of ticks, TimeIsInvalid.
+				this.Fun = content[position];
+				this.Inf = content[position + 1];
+				this.Value = content[position + 2];
+				this.Time = new DateTime(BitConverter.ToInt64(content, position + 3), DateTimeKind.Local);
+				this.TimeIsInvalid = content[position + 11] != 0;
+			}
+
+			public byte Fun { get; private set; }
+
+			public byte Inf { get; private set; }
+
+			public byte Value { get; private set; }
+
+			/// <summary>
+			/// The local day on which the event was stored plus the time of day from its message.
+			/// </summary>
+			public DateTime Time { get; private set; }
+
+			public bool TimeIsInvalid { get; private set; }
+		}
 	}
 }
